Opening the read-only view of a document line with a request that points at nothing ends badly. A document identifier with no underscore is logged, yet the page still carries on and looks up a record with an empty id and entry. A line number that is not a whole number, or a line with no record for the user, surfaces as a server fault. All of these should answer as "not found", and a malformed identifier should stop before any lookup while still being logged. Valid requests, and those without a line number, must behave as they do now.

The action takes two values from the request: a composite identifier in `slctInvnumber` and a line order in `sline`. Everything after that depends on both being usable, because the entry half of the identifier selects the connection string and the document half plus the line selects the record. The weakness is that the present code notices a bad identifier and then ignores what it noticed.

Take `slctInvnumber=INV100`. `LastIndexOf("_")` gives -1, `Substring(0, -1)` throws, the catch logs `MSG35`, and `DOCID` and `DOCEntry` keep their empty strings. The action then asks `getConnection` for the entry "" and `GetByIDByListOrder` for the document "". Whatever those return, no real document was asked for. Most likely the lookup yields nothing and `doc.DOCDATE` fails with a null reference, or the lookup itself fails. Either way the visible error is a server fault some distance from its cause.

The other two cases are similar. With `sline=abc`, `Convert.ToInt32` throws a `FormatException`, and an oversized number throws an `OverflowException`. With a well-formed key whose line does not exist for this user, `doc` is probably null and the date formatting directly below dereferences it. None of these is a fault in the application; the request simply names something that is not there, so 404 is the honest answer for all three.

I raise `HttpException` with 404 instead of returning `HttpNotFound()`, because the action is declared as returning `ViewResult` and an `HttpNotFoundResult` is not one. Widening the return type would work at run time, but it changes the signature for any code that calls the action directly and reads the view result. `System.Web` is already imported, so the exception needs nothing new. Falling back to line 1 when `sline` is unreadable is the other tempting option, but it would show a different line from the one asked for without saying so.

For the identifier, I move the split into a small private helper that reports success, so the caller has to deal with failure before it goes on. It still cuts at the last underscore: "A_B_3" gives "A_B" and "3", as today. Keys such as "761_TWO", the form used elsewhere with the `RestoreInvoice` action, would split into "761" and "TWO" under both versions. `INV100` now fails the split, is logged once under `MSG35`, and ends as 404 before any connection is chosen.

The helper is also stricter in one respect. Today "_3" passes the split with an empty document id, and "INV100_" passes with an empty entry, and neither is logged. I treat both as malformed, since an empty half cannot identify a document or the database it lives in. It is worth checking that no link relies on an empty entry meaning some default connection; I think that is unlikely, given that the entry is what selects the connection.

The line number keeps its rules for good input. `int.TryParse` on a string accepts the same integer forms as `Convert.ToInt32`, so "3" and " 3 " still give 3, and a missing parameter still means 1. An empty `sline=` is not the same as a missing one: it throws today and becomes 404, because I do not want to invent a default for it. Zero or a negative number still parses and goes to the lookup, where a missing record now also ends as 404.

Tests should pin "INV100", "_3", "INV100_" and an absent identifier to an `HttpException` whose `GetHttpCode()` is 404, with no record lookup made. They should do the same for `sline=abc`, and for a valid key whose lookup returns null. On the good side, a key with two underscores and no `sline` should still load line 1 with the split at the last underscore. One thing to confirm by hand is how the site's error page setup presents a 404 compared with a server fault.

@@ -3,7 +3,8 @@
  * parameters, then splits the composite identifier into a document id and an entry. The entry
  * selects the connection string used to load the record for that user and line order. Display
  * fields and ViewBag flags are then filled from setup data, the user's approver rights and app
- * settings before the view is returned.
+ * settings before the view is returned. A request that names no readable identifier or line
+ * number, or a line without a record for the user, ends as not found (404).
  */
 using System;
 using System.Collections.Generic;
@@ -31,24 +32,23 @@
             ViewBag.user_id = Session["user"].ToString().Trim();
 
             string invnumber = Request.Params.Get("slctInvnumber") != null ? Request.Params.Get("slctInvnumber").Trim() : "";
-            // A missing line parameter defaults to 1. A non-numeric value makes Convert.ToInt32
-            // throw.
-            int sline = Request.Params.Get("sline") != null ? Convert.ToInt32(Request.Params.Get("sline")) : 1;
+            // A missing line parameter defaults to 1. A value that is not a whole number names no
+            // line, so the request ends as not found.
+            string slineParam = Request.Params.Get("sline");
+            int sline = 1;
+            if (slineParam != null && !int.TryParse(slineParam, out sline))
+                throw new HttpException(404, "The line number is not valid.");
 
-            string DOCID = "";
-            string DOCEntry = "";
+            string DOCID;
+            string DOCEntry;
 
-            try
+            // Without both parts there is no database to select and no document to load, so the
+            // error is logged and the request stops here.
+            if (!TrySplitViewLineKey(invnumber, out DOCID, out DOCEntry))
             {
-                // The split is at the last underscore, so "A_B_3" gives DOCID "A_B" and DOCEntry
-                // "3". Without an underscore, LastIndexOf returns -1, Substring throws, the error
-                // is logged, and both values stay empty.
-                DOCID = invnumber.Substring(0, invnumber.LastIndexOf("_"));
-                DOCEntry = invnumber.Substring(invnumber.LastIndexOf("_") + 1);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(LoggerStrings.MSG35, e);
+                HttpException badId = new HttpException(404, "The document identifier is not valid.");
+                Logger.Error(LoggerStrings.MSG35, badId);
+                throw badId;
             }
 
             ViewBag.invoice_id = DOCID;
@@ -59,6 +59,10 @@
             // because that call reads from the database the entry selects.
             _companyDetailUnitOfWork.ConnectionString = _invoiceUnitOfWork.InvoiceRepository.getConnection(DOCEntry);
             eDM_Combined_Approval doc = _companyDetailUnitOfWork.CompanyDetailRepository.GetByIDByListOrder(DOCID, ViewBag.user_id, sline);
+
+            // The key was readable, but there is no such line for this user.
+            if (doc == null)
+                throw new HttpException(404, "The document line was not found.");
 
 
             doc.eDOCDATE = doc.DOCDATE.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
@@ -131,5 +135,21 @@
 
             return View(doc);
         }
+
+        // The split is at the last underscore, so "A_B_3" gives docId "A_B" and entry "3". Returns
+        // false, with both values empty, when there is no underscore or either side of it is empty.
+        private static bool TrySplitViewLineKey(string key, out string docId, out string entry)
+        {
+            docId = "";
+            entry = "";
+
+            int split = key.LastIndexOf('_');
+            if (split < 1 || split == key.Length - 1)
+                return false;
+
+            docId = key.Substring(0, split);
+            entry = key.Substring(split + 1);
+            return true;
+        }
     }
 }
